A multi-spawning enemy starts its inner object list from the beginning on every damaging hit. When a hit spawns fewer objects than the list holds, the later entries never appear if the order is fixed. If the order is random, the same entry can come up hit after hit while others are missed.

Designers need a per-enemy setting that lets each hit carry on where the previous one stopped, so the whole list is used before anything repeats, in fixed or random order. It should be off by default, and existing enemies must spawn exactly as they do now.

The cause sits in two places in split. At its start it clones innerObjects into _orderedInnerObjects and shuffles that copy when useRandomOrder is set, so every hit gets a fresh list. Further down, the loop passes its own counter i to selectItemToSpawn, and that counter belongs to a single hit. Nothing remembers how far into the list the previous hit got.

Take three prefabs A, B and C in fixed order with spawnAmountPerHit at 1. Today i is only ever 0, so three hits give A, A, A, and B and C are never seen. With spawnAmountPerHit at 2, each hit gives A and B, and C is still unreachable. A designer who fills in three prefabs and wants one per hit has no combination of settings that guarantees it.

Random order does not solve this. With useRandomOrder the list is shuffled again on each hit, so with one spawn per hit the enemy effectively draws independently every time, and B, B, B is a possible outcome. splitRandomObject draws each spawn on its own as well, so it promises no coverage either. What is missing is a deal from a deck, where everything comes up once before anything comes up twice.

I want a bool next to splitRandomObject and useRandomOrder, called continueOrderAcrossHits, defaulting to false. Some enemies may well rely on restarting: a negative spawnAmountPerHit spawns the full list on each hit, and an enemy that always throws the same first prefab is a legitimate design. Changing the behaviour for everyone would silently alter prefabs that are already set up, so it has to be opt-in.

The state needed is small. _orderedInnerObjects already is a field, so it can survive between hits if split stops replacing it. Beside it goes _nextItemOrder, the position of the next prefab to hand out. I considered deriving the position from _spawnedTimes and the amount per hit, but that ties the order to a counter meant for limiting spawns, and it gives no natural moment to shuffle again. An explicit position is easier to follow.

The clone and shuffle move into prepareInnerObjects, which also sets the position back to 0. split calls it on every hit when the option is off, and only while _orderedInnerObjects is still null when the option is on. takeNextItemOrder returns the current position and advances it; once the position has reached the end of the list, it calls prepareInnerObjects first. In random order that means a new shuffle for each pass, and in fixed order it simply starts at the front again.

It is tempting to use takeNextItemOrder in both modes, since prepareInnerObjects resets the position on each hit anyway. That would change today's results, though. With three prefabs and five spawns in one hit, the present code wraps inside the same shuffled order, so the fifth spawn repeats index 1. Going through takeNextItemOrder would reshuffle after the third spawn. So the loop keeps passing i when the option is off, and the random calls also happen in the same sequence as now.

With the option on, the first example becomes A, B, C over three hits. With two spawns per hit, the three hits give A and B, then C and A, then B and C. In random order with two per hit, if the first shuffle is B, C, A, then the first hit spawns B and C, and the second spawns A followed by the first entry of a new shuffle. That entry may be A again, so a repeat across the seam between two passes remains possible. I accept this, because each pass still covers the list completely.

splitRandomObject keeps priority: it passes -1 to selectItemToSpawn, and the running position is neither read nor moved. Combining both options is therefore harmless but pointless, and the tooltip should say so. An empty innerObjects is safe too. The position is at or past a length of 0 on every call, so the list is prepared again and some index is returned, but selectItemToSpawn only picks when N is above 0. An empty slot in the list uses up its turn and spawns nothing, because the loop checks o for null before creating anything.

One consequence deserves a note in the field's comment. Since the copy is kept, a change made to innerObjects while the enemy is alive shows up only when the next pass begins, whereas with the option off it shows on the next hit. The position also lives on the instance, so every enemy starts with its own first entry. If enemies are pooled and reused somewhere, the position would carry over, but so would _spawnedTimes unless something resets it; that still has to be checked.

Tests should pin down the sequences above: A, A, A with the option off and A, B, C with it on for one spawn per hit, plus the wrap in the middle of a hit with two. For random order, the check should be that each consecutive group of three spawns contains every prefab once, whatever the shuffle. A last case should confirm that innerObjects itself keeps its order after several passes, since the cloning now happens in a different method.

@@ -2,7 +2,8 @@
  * Makes an enemy that throws out copies of its inner prefabs on damaging hits, up to maxSpawnTimes
  * times, before normal damage is applied. split fans the spawns out around a random base angle.
  * selectItemToSpawn picks each prefab by index or at random from a copy of innerObjects, which may
- * be shuffled.
+ * be shuffled. The copy is made afresh on every hit, unless continueOrderAcrossHits is set: then it
+ * is kept between hits, and each spawn takes the prefab after the last one taken.
  */
 using UnityEngine;
 using Game.Weaponry;
@@ -30,12 +31,24 @@
 
         public bool splitRandomObject = false;
         public bool useRandomOrder = false;
+        /// <summary>
+        /// When set, a hit goes on in the item order where the previous hit stopped, so every inner
+        /// object is used once before any is used again. With useRandomOrder, each pass through the
+        /// items gets its own shuffle. Changes to innerObjects are picked up when a pass begins.
+        /// </summary>
+        [TooltipAttribute("Each hit goes on where the last one stopped. No effect with splitRandomObject")]
+        public bool continueOrderAcrossHits = false;
         public int requiredWaveDiffPerItemAmount = 3;
         /// <summary>
         /// Number of damaging hits that have spawned so far, compared against maxSpawnTimes.
         /// </summary>
         protected int _spawnedTimes = 0;
         protected GameObject[] _orderedInnerObjects;
+        /// <summary>
+        /// Index in _orderedInnerObjects of the next item to spawn. Only advances when
+        /// continueOrderAcrossHits is in use.
+        /// </summary>
+        protected int _nextItemOrder = 0;
 
         /// <summary>
         /// Splitting happens before the damage is applied, so the killing hit can still spawn.
@@ -48,10 +61,10 @@
             return base.getDamaged(_b,_damage,_isPhysical);
         }
         protected void split(){
-            // Cloning keeps a shuffle from reordering the inspector array.
-            _orderedInnerObjects = (GameObject[]) innerObjects.Clone();
-            if(useRandomOrder){
-                _orderedInnerObjects.Shuffle();
+            // A running order is only prepared here for the first hit, later passes are prepared by
+            // takeNextItemOrder.
+            if(!continueOrderAcrossHits || _orderedInnerObjects == null){
+                prepareInnerObjects();
             }
             // A negative spawnAmountPerHit gives one spawn per inner object.
             int N = spawnAmountPerHit < 0 ? innerObjects.Length : spawnAmountPerHit;
@@ -69,12 +82,43 @@
                 float cos = Mathf.Cos(ang);
                 Vector2 vel = new Vector2(speed*cos,speed*sin);
                 // Spawn indices past the array length wrap: with three prefabs, the fifth spawn (i
-                // = 4) uses index 1.
-                GameObject o = selectItemToSpawn(splitRandomObject ? -1 : i);
+                // = 4) uses index 1. With continueOrderAcrossHits the index comes from the running
+                // position instead, which is kept from hit to hit.
+                int itemOrder = i;
+                if(splitRandomObject){
+                    itemOrder = -1;
+                }else if(continueOrderAcrossHits){
+                    itemOrder = takeNextItemOrder();
+                }
+                GameObject o = selectItemToSpawn(itemOrder);
                 if(o != null){
                     HostileObjectCreator.Inst.generateHostileObject(o,vel,transform.position);
                 }
             }
+        }
+        /// <summary>
+        /// Starts a new pass: copies innerObjects, shuffles the copy if useRandomOrder is set, and
+        /// goes back to the first position.
+        /// </summary>
+        protected void prepareInnerObjects(){
+            // Cloning keeps a shuffle from reordering the inspector array.
+            _orderedInnerObjects = (GameObject[]) innerObjects.Clone();
+            if(useRandomOrder){
+                _orderedInnerObjects.Shuffle();
+            }
+            _nextItemOrder = 0;
+        }
+        /// <summary>
+        /// Returns the running position and advances it. Once all items are used, a new pass is
+        /// prepared first, which can happen in the middle of a hit.
+        /// </summary>
+        protected int takeNextItemOrder(){
+            if(_nextItemOrder >= _orderedInnerObjects.Length){
+                prepareInnerObjects();
+            }
+            int order = _nextItemOrder;
+            _nextItemOrder++;
+            return order;
         }
         protected GameObject selectItemToSpawn(int _itemOrder = -1){
             int N = _orderedInnerObjects.Length;
